Moving the bottom depth of a volume leaves its existing sub-volumes at their old depths, so they run past a shortened volume or stop short of a lengthened one. They should always end where the volume ends, keeping the remaining splits, so per-section figures and hit tests match the interval.

The BottomDepth setter only stores the new value. The sub-volumes sit in their own list with their own depths, so once that list is filled, nothing in the setter carries the new bottom over to them. This matters because BaseTubularItem takes a ShallowCopy of an upper volume and then sets the upper volume's BottomDepth to the cut depth. If the upper volume already holds sub-volumes, they still cover the part that was cut away. Whether that caller also clears them itself still has to be checked; an empty list stays empty here either way.

Take a volume from 1000 to 2000 with sub-volumes 1000–1500 and 1500–2000. Setting BottomDepth to 1200 today leaves both as they are, so they describe 800 units of depth below the volume. With the new lines the second one goes, because the one before it already ends at 1500, and the first then ends at 1200. Setting the bottom to 2400 instead moves the end of the last sub-volume from 2000 to 2400, where today 400 units stay uncovered.

Calling ClearSubVolumes from the setter would be shorter, but it would throw away every split above the new bottom and whatever was set on those sub-volumes. Trimming from the end keeps the surviving objects. I compare against the BottomDepth of the previous sub-volume, which is where the next one starts as long as the list is contiguous. I test the list's own Count and return when it is empty, so that moving the bottom does not create a default sub-volume too early.

A test should pin down the cut inside the first sub-volume, the extension, and a cut exactly at 1500, where the second sub-volume must disappear and not survive with zero length. It should also check that a volume with no sub-volumes yet gets one ending at the new bottom when first counted. The first sub-volume is never removed, so a filled list never becomes empty. The top depth is a separate matter that I leave alone.

@@ -23,7 +23,10 @@
 		private Double bottomDepth;
 		public Double BottomDepth { 
 			get{return bottomDepth;} 
-			internal set{bottomDepth = value;}
+			internal set{
+				bottomDepth = value;
+				FitSubVolumesToBottom();
+			}
 		}
 
 		public Double InnerRadius { 
@@ -126,6 +129,20 @@
 		public void ClearSubVolumes()
 		{
 			subVolumes.Clear();
+		}
+
+		private void FitSubVolumesToBottom()
+		{
+			// Uses the list's own count, since SubVolumesCount would create a default sub-volume.
+			if (subVolumes.Count == 0)
+				return;
+
+			// A sub-volume starts where the one before it ends, so drop those that start at or
+			// below the new bottom.
+			while (subVolumes.Count > 1 && subVolumes[subVolumes.Count - 2].BottomDepth >= bottomDepth)
+				subVolumes.RemoveAt(subVolumes.Count - 1);
+
+			subVolumes[subVolumes.Count - 1].BottomDepth = bottomDepth;
 		}
 
 		public SubVolume GetSubVolumeAt(int index)
